The operator atom of a `PyNot` node cannot be changed once the node exists. `Copy` accepts a new operand but always reuses the current operator, and `PyNot.Builder` exposes only the operand, so neither route accepts a different atom for the `not` keyword. A new node built without an origin cannot be given an existing operator atom either. Callers should be able to read, replace and restore the operator when copying or building a node, with or without a new operand. Code that never touches the operator must get exactly the nodes it gets today.

A `PyNot` node has two children, an operator atom and an operand expression, but the copying and building code treats only the operand as something a caller may change. `Copy` takes an optional `PyExpr` and calls `PyEmit.Instance.CreateNot( Operator, expr ?? this.Expr )`. The first argument is always the current node's own atom, so no argument to `Copy` can alter it.

The builder has the same limit, and its constructor comment says so: the operator is not held there and is kept from the origin through `Copy`. `BuildImpl` confirms it. With an origin it calls `Origin.Copy( expr.GetValue(), CopyTrackerToken )`, and without one it calls `PyEmit.Instance.Not( expr.GetValue(), Comments )`. Neither call has a place for an operator, so a caller who already holds the right atom has no way to hand it over.

This matters because the atom is a real child of the tree, not a constant. `Replace` already passes it through `ctx.Apply( Operator )`, so a replacer can exchange it. A rewrite that wants to carry a keyword atom from one node to another, or to swap an atom for an adjusted one, should not need a full replacer pass for that. The atom probably also carries source details such as its position, which makes it worth preserving deliberately.

On the node I want a separate method, `CopyWithOperator`, rather than an overload of `Copy`. An overload whose first parameter is a `PyOperator` would compete with the existing one for a call such as `Copy( null )`, because `null` converts to both parameter types and the compiler would probably reject the call as ambiguous. Adding an optional operator at the end of `Copy` would avoid that, but it would break code already compiled against the two-parameter method and would put the first child after the tracker. A distinct name leaves every existing call alone.

`CopyWithOperator` follows the convention `Copy` already has: a null argument means that the current child is kept. `Copy` then passes null for the operator, and the node creation and the `TrackCopy` call stay in one place. Suppose a node has operator `op1` and operand `x`. Today `Copy( y )` creates a node from `op1` and `y`, and it still does. `CopyWithOperator( op2 )` creates one from `op2` and `x`, and `CopyWithOperator( op2, y )` creates one from `op2` and `y`.

In the builder I keep the replacement in a plain `PyOperator` field instead of a `Member<PyOperator>`. `Member` exists so that the operand can be either a value or a nested builder, and an operator atom has no need for a nested builder. I also do not know whether `Member` accepts an atom type as its argument. It still has to be checked whether passing `this` to `expr.SetValue` does bookkeeping that a plain field would miss, for example marking the builder as changed.

The field holds only what the caller has assigned. I do not preload it from the origin the way the operand is preloaded. The `Operator` getter falls back to `Origin?.Operator` when nothing has been assigned, so a caller still sees the atom that the build will use. This keeps an assigned atom distinct from an inherited one, which `IsOperatorReplaced` reports, and `ResetOperator` can restore the initial state by clearing the field.

Constructing a builder from an origin therefore reads nothing more than it does now. That is useful for an error node, whose operator is probably null. `Copy` on such a node passes null to `CreateNot` today and continues to do so. A builder over that node can now receive a proper operator and operand, and the build passes both on, so the node can be repaired.

The `Operator` setter rejects null, as the `Expr` setter does, because assigning null would otherwise look like a reset. Undoing a replacement has its own method, so the intent is explicit at the call. `UpdateOperator` covers the case where the new atom is derived from the current one. It raises `InvalidOperationException` when there is no current atom, which happens in a builder without an origin that has been given none. If the callback returns null, the setter throws before the field changes, so the earlier state survives.

I also add a builder constructor that takes both children. It validates the pair with `MemberValidation`, the same check the node's validating constructors use, so a null child fails at once instead of at build time. It chains to the existing constructor with a null origin, and that constructor keeps its signature and its default argument. Code that creates a builder from nothing or from a node is unaffected.

In `BuildImpl` the origin branch passes the field straight to `CopyWithOperator`. With origin `op1` and `x` and nothing assigned, the field is null and the result is made from `op1` and `x`, as before. After `op2` is assigned, the same build uses `op2` and `x`, and after `ResetOperator` it uses `op1` again. The branch stays outside the `try`, so its exceptions still pass through unconverted.

Without an origin there are two paths. If no operator is assigned, the call to `PyEmit.Instance.Not` with the operand and `Comments` is the same as today. If `op2` is assigned, the node comes from `CreateNot( op2, expr.GetValue() )`. That method takes no comments, so the builder's `Comments` are not applied on this path, and the caller has to supply an atom that already has the comments it wants. I state this in the documentation of `Operator`, since it would otherwise surprise someone. The new call sits inside the `try`, so an `ArgumentNullException` for a missing operand still becomes the missing-member exception.

I do not check that the supplied atom really spells `not`. `CreateNot` already receives whatever atom `Replace` gets from its context, and I do not want the new route to apply a stricter rule of its own, so the documentation leaves that to the caller. The matcher code elsewhere builds its `PyNot` pattern from the operand alone, so exchanging the atom does not change which nodes match. The stored form is not involved, because a node with a replaced operator still has the same two children.

Tests should first pin the unchanged paths: `Copy()` and `Copy( y )` keep the operator, and a builder without an assigned operator produces what it does now, both with and without an origin. They should then cover `CopyWithOperator` with each combination of null and non-null children, and check that the tracker receives the new node. For the builder, they should cover assigning, resetting and updating the operator, the null cases, and a build with an assigned operator but no operand, which should raise the missing-member exception.

@@ -1,9 +1,12 @@
 /*
  * Represents a logical not expression as an AST node with an operator atom and an operand
- * expression, both held by the PyUnaryOperation base, and is laid out the same way as PyNegate.
- * Validating internal constructors check both children, while the nested Serializer rebuilds nodes
- * through the unvalidated filler constructor. Copy, Replace and the Builder create nodes through
- * PyEmit.Instance, and NodeFactory supplies error nodes and builders to the generic Factory.
+ * expression, both held by the PyUnaryOperation base; the two children are laid out the same way
+ * as in PyNegate. Validating internal constructors check both children, while the nested
+ * Serializer rebuilds nodes through the unvalidated filler constructor. Copy, CopyWithOperator,
+ * Replace and the Builder create nodes through PyEmit.Instance, and NodeFactory supplies error
+ * nodes and builders to the generic Factory.
+ * Either child can be exchanged: CopyWithOperator takes a new operator along with an optional new
+ * operand, and the Builder keeps an assigned operator until the node is built.
  * AstType, GetSlot and SlotCount describe the node kind and its two children to code that walks
  * trees generically.
  */
@@ -66,7 +69,9 @@
         private const long uniqueKey = 636981993591775708L;
 
         /// <summary>
-        /// Another name for the inherited Operator, used for the not keyword.
+        /// Another name for the inherited Operator, used for the not keyword. The node itself never
+        /// changes; <see cref="CopyWithOperator"/> and the Builder's Operator property produce a
+        /// node with a different keyword atom.
         /// </summary>
         public PyOperator Not { get { return Operator; } }
 
@@ -180,17 +185,37 @@
             => Copy( expr, trackerTokenSource );
 
         /// <summary>
-        /// Copy constructor.
-        /// </summary>
-        /// <param name="expr">Optional expr argument.</param>
+        /// Copies this node together with its operator, optionally with a new operand. Use
+        /// <see cref="CopyWithOperator"/> to exchange the operator as well.
+        /// </summary>
+        /// <param name="expr">New operand; null keeps the current one.</param>
         /// <param name="trackerTokenSource">Optional tracker token source</param>
         ///
         [ExcludeFromCodeCoverage]
         public PyNot Copy( PyExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null )
         {
-            // Keeps this node's operator and swaps in expr only when it is not null, so passing
-            // null keeps the current operand.
-            var res = PyEmit.Instance.CreateNot( Operator, expr ?? this.Expr );
+            // A null operator keeps the one this node has.
+            return CopyWithOperator( null, expr, trackerTokenSource );
+        }
+
+        /// <summary>
+        /// Copies this node with another operator atom, optionally with a new operand too.
+        /// </summary>
+        /// <remarks>
+        /// This is a separate method and not an overload of Copy, so that a call such as
+        /// Copy( null ) stays unambiguous. The atom is used as it is: the caller is responsible for
+        /// passing one that stands for the not keyword.
+        /// </remarks>
+        /// <param name="operator">New operator; null keeps the current one.</param>
+        /// <param name="expr">New operand; null keeps the current one.</param>
+        /// <param name="trackerTokenSource">Optional tracker token source</param>
+        ///
+        [ExcludeFromCodeCoverage]
+        public PyNot CopyWithOperator( PyOperator @operator, PyExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null )
+        {
+            // Each child is swapped in only when it is not null, so passing null keeps the current
+            // operator or operand.
+            var res = PyEmit.Instance.CreateNot( @operator ?? Operator, expr ?? this.Expr );
             // TrackCopy receives the new node together with the optional token source.
             TrackCopy( res, trackerTokenSource );
             return res;
@@ -240,20 +265,46 @@
 
         #region Builder
 
+        /// <summary>
+        /// Builds a <see cref="PyNot"/> from scratch or from an existing node.
+        /// </summary>
+        /// <remarks>
+        /// The operand has to come from the origin or from the caller. The operator is optional:
+        /// when none is assigned, the origin's operator is kept, and without an origin
+        /// PyEmit.Instance supplies the keyword.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<PyNot>
         {
             public Builder( PyNot origin = null )
                 : base( origin )
             {
-                // Editing an existing node preloads its operand; the operator is not held here and
-                // is kept from the origin through Copy.
+                // Editing an existing node preloads its operand. The operator is not preloaded: its
+                // field stays null until the caller assigns a replacement, and the Operator getter
+                // falls back to the origin.
                 if( origin != null )
                 {
                     expr.Value = origin.Expr;
                 }
             }
 
+            /// <summary>
+            /// Starts a new node from both of its children, without an origin.
+            /// </summary>
+            /// <param name="operator">Operator atom for the not keyword.</param>
+            /// <param name="expr">Operand of the new node.</param>
+            /// <exception cref="ArgumentNullException">One of the children is null.</exception>
+            public Builder( PyOperator @operator, PyExpr expr )
+                : this( origin: null )
+            {
+                // The same check as in the validating node constructors, so a null child is
+                // reported here and not only when the node is built.
+                PyNot.MemberValidation( @operator, expr );
+
+                Operator = @operator;
+                Expr = expr;
+            }
+
             public override int TypeId => PyConstants.Not;
 
             /// <summary>
@@ -268,6 +319,37 @@
                 set { expr.SetValue( value ?? throw new ArgumentNullException("value",  "Expr value can't be null."), this ); }
             }
 
+            /// <summary>
+            /// Operator assigned by the caller, or null while the origin's operator or the default
+            /// keyword is to be used. An atom needs no nested builder, so this is a plain field and
+            /// not a Member.
+            /// </summary>
+            PyOperator @operator;
+
+            /// <summary>
+            /// Operator the built node is going to have. Without an assigned operator this is the
+            /// origin's one, or null when there is no origin and the keyword is created during the
+            /// build.
+            /// </summary>
+            /// <remarks>
+            /// An assigned atom is used as it is. In a builder without an origin this means that
+            /// the builder's Comments are not applied, so the atom has to bring its own.
+            /// </remarks>
+            public PyOperator Operator
+            {
+                get { return @operator ?? Origin?.Operator; }
+                // A null value throws; ResetOperator is the way to drop an assigned operator.
+                set { @operator = value ?? throw new ArgumentNullException( "value", "Operator value can't be null." ); }
+            }
+
+            /// <summary>
+            /// True when the caller has assigned an operator, even if it is the origin's own atom.
+            /// </summary>
+            public bool IsOperatorReplaced
+            {
+                get { return @operator != null; }
+            }
+
             public TBuilder GetExprBuilder<TNode, TBuilder>( IBuilderFactory<TNode, TBuilder> factory )
                 where TNode: PyExpr
                 where TBuilder: BaseBuilder, IAstBuilder<TNode>
@@ -287,17 +369,56 @@
             public MemberProxy<PyExpr> GetExprSlot()
                 => CreateMemberProxy<Builder, PyExpr>( this, static builder => ref builder.expr );
 
+            /// <summary>
+            /// Drops an assigned operator, so that the build uses the origin's operator again or,
+            /// without an origin, the default keyword. Does nothing when none was assigned.
+            /// </summary>
+            public void ResetOperator()
+            {
+                @operator = null;
+            }
+
+            /// <summary>
+            /// Replaces the operator with one derived from the current operator.
+            /// </summary>
+            /// <param name="update">
+            /// Receives the current value of Operator and returns the replacement, which must not
+            /// be null.
+            /// </param>
+            /// <exception cref="InvalidOperationException">
+            /// The builder has neither an assigned operator nor an origin that provides one.
+            /// </exception>
+            public void UpdateOperator( Func<PyOperator, PyOperator> update )
+            {
+                if( update == null )
+                    throw new ArgumentNullException( "update", "Operator update can't be null." );
+
+                var current = Operator;
+                if( current == null )
+                    throw new InvalidOperationException( "PyNot builder has no operator to update." );
+
+                // The setter rejects a null result before the field changes.
+                Operator = update( current );
+            }
+
             protected override PyNot BuildImpl()
             {
-                // An origin leads to a copy that keeps its operator; this call is outside the try,
-                // so its exceptions pass through unconverted.
+                // An origin leads to a copy that keeps its operator unless one was assigned here,
+                // since a null operator means "keep" to CopyWithOperator. This call is outside the
+                // try, so its exceptions pass through unconverted.
                 if( Origin != null )
-                    return Origin.Copy( expr.GetValue(), CopyTrackerToken );
+                    return Origin.CopyWithOperator( @operator, expr.GetValue(), CopyTrackerToken );
                 try
                 {
-                     // With no origin, PyEmit.Instance.Not gets only the operand and comments, and
-                     // an ArgumentNullException from it is rethrown as the exception from
-                     // GetMissingMemberException.
+                     // With no origin, an ArgumentNullException from either call below is rethrown
+                     // as the exception from GetMissingMemberException.
+
+                     // An assigned operator is used as it is; CreateNot takes no comments.
+                     if( @operator != null )
+                         return PyEmit.Instance.CreateNot( @operator, expr.GetValue() );
+
+                     // Otherwise PyEmit.Instance.Not gets only the operand and comments and
+                     // supplies the operator itself.
                      return PyEmit.Instance.Not( expr.GetValue(), Comments );
                 }
                 catch( ArgumentNullException e )
